When a segment is widened and neither side has enough room alone, the router uses up the smaller side completely and takes only the rest from the other. This pushes segments off centre and against obstacles, even where an even split would fit. Callers of OrthogonalEdgeRouter should be able to ask for a public BalancedWidening mode, off by default, that shares the widening as evenly as the room allows.

By the time TryPlaceSegment calls current.f(true), it has accepted the placement, and what remains is to decide how much of needed comes from lowerSpace and how much from upperSpace. The comment right after current.e(minMax[1]) states the rule when neither side suffices alone: the smaller side is used fully and the other side supplies the rest. That always reaches the requested length, but it removes every bit of slack on the tighter side, and the caller has no say in it. The branches for a side that does suffice alone probably lean to one side as well, so I want one rule that covers every accepted placement.

Take needed 6, lowerSpace 4 and upperSpace 5, with z() at 10 and q() at 14. Under the present rule the lower side gives 4 and the upper side 2, so the segment ends up at 6 to 16 with nothing left below it. Half of 6 is 3, which both sides can give, so the balanced mode yields 7 to 17 and the middle stays at 12. With the comment's own example, lowerSpace 2 and upperSpace 5, the lower side can give only 2, so the result is still a drop of 2 and a growth of 4.

I compute the lower share as half of needed, capped by lowerSpace, and then raise it to needed - upperSpace if the upper side cannot cover the remainder. The upper share is whatever is left. Because the placement has already been accepted, the two spaces together cover needed, so raising the lower share never exceeds lowerSpace. Handling this ahead of the existing branches and returning true keeps the formula in one place. The alternative, adjusting each branch separately, would scatter the same choice and risk them drifting apart.

The mode has to be opt-in, since moving z() and q() changes finished routes. BalancedWidening starts as false, and then control goes on to the existing rule untouched. BusRouter and OrthogonalEdgeLayouter both construct this router, and they keep today's routes unless they set the property. When the mode is on, both obstacle lists are recorded on current, because normally both sides give room. If one side has no room, its share is 0 and its list is still recorded; I should check that whatever reads those lists accepts that. The router also creates another OrthogonalEdgeRouter in its main part, and whether that instance should inherit the setting still has to be checked.

A test should pin down that the property defaults to false and that the 4 and 5 case gives 6 to 16 with it off and 7 to 17 with it on. It should also cover both caps with needed 6: spaces 1 and 5 must give shares 1 and 5, and spaces 5 and 1 must give 5 and 1. In every case the two shares must add up to needed, so the final length is the same in both modes.

@@ -18,6 +18,26 @@
 	public partial class OrthogonalEdgeRouter
 		: RouterBase
 	{
+		private bool balancedWidening = false;
+
+		/// <summary>
+		/// Gets or sets whether a segment that needs more room is widened as evenly as possible
+		/// on both sides. A side that has less than half of the needed room gives all it has, and
+		/// the other side gives the rest. The default is false, which may use up one side before
+		/// the other is touched.
+		/// </summary>
+		public virtual bool BalancedWidening
+		{
+			get
+			{
+				return this.balancedWidening;
+			}
+			set
+			{
+				this.balancedWidening = value;
+			}
+		}
+
 		/// <summary>
 		/// Tries to give the segment at index enough room to reach length, and records the outcome
 		/// with current.f(true) or current.f(false). The return value is the same outcome.
@@ -181,6 +201,18 @@
 			current.f(true);
 			current.d(minMax[0]);
 			current.e(minMax[1]);
+			if (this.balancedWidening)
+			{
+				// Each side gives half of needed, unless one of them has less than that. For
+				// example, with needed 6, lowerSpace 4 and upperSpace 5, both sides give 3. With
+				// lowerSpace 5 and upperSpace 1, they give 5 and 1.
+				double lowerShare = Math.Max(needed - upperSpace, Math.Min(needed / 2, lowerSpace));
+				current.b(current.z() - lowerShare);
+				current.c(current.q() + (needed - lowerShare));
+				current.a(lowerObstacles);
+				current.b(upperObstacles);
+				return true;
+			}
 			// Neither side suffices alone, so the smaller side is used fully and the rest comes
 			// from the other side. For example, with needed 6, lowerSpace 2 and upperSpace 5, z()
 			// drops by 2 and q() grows by 4.
